One bad refill response row can hold up all the ones behind it. If looking up a row's configuration, provider or pharmacy throws, the whole run ends there, the rows after it are not queued, and the same row is met again on the next run. A run should log such a row with its id and the error, leave it unprocessed, and still queue every other row. Whoever started the run must still get the first of these errors, once the batch is finished. A failed save should stop the run at once, as it does today.

Today the loop handles one row from start to finish with no protection around it. It resolves the configuration from the message type, sets Processed to true, creates the transmission, and only then builds the description by reading outbound.Provider.Person.FullName and outbound.Pharmacy.Name. Anything thrown along the way leaves the loop and the method, so the rows behind the failing one are not reached.

The failing row is not lost, because the save comes after the description, so its Processed flag never gets stored. That is also the trouble: the next run fetches unprocessed rows and meets it again. If the fetch returns rows in a stable order, which is probably so, the same rows stay stuck behind it until somebody repairs the data. For refill responses that means answers to pharmacies waiting on an unrelated record.

Simply wrapping the loop body in a try block and continuing would be wrong. All rows share one context, and at the point where the description is built the row already says Processed and a new TransmissionOutbound already exists. If I swallowed the error there, the next row's SaveChanges would probably carry those leftovers along. The bad row would be stored as processed, with a transmission that has no description. That is worse than stopping.

So the order has to change first. I do the lookups before anything on the row is touched: the configuration and the finished description text come out of one try block, and the changes start only after it. When a lookup throws, there is nothing of that row pending in the context, and moving on to the next row is safe. A fresh context per row would also isolate failures, but it would mean loading every row a second time, and I see no need for that once the order is right.

Take three rows A, B and C, where B has a non-empty PharmacyUid whose Pharmacy comes back null. At present A is saved, B throws a NullReferenceException on Pharmacy.Name, and C is not queued. With the new order A is saved, B is logged with its eRxOutboundUid and the exception and stays unprocessed, C is saved, and then the NullReferenceException is thrown to the caller. If B is later repaired, the next run picks it up.

The last step of that example is deliberate. Logging alone would make a run with failed rows look clean to the caller, which today gets an exception. I keep the first failure and throw that same object after the loop, so its type and message are what the caller gets now. Rethrowing it there resets its stack trace, which is why the log entry formats the whole exception and not just its message. Wrapping it in a new exception would keep the trace, but would change the type that a caller may be catching. If several rows fail, each one is logged and only the first is thrown.

A failed save is different, and I leave it uncaught. By then the row is changed and its transmission exists in the shared context, so going on would let the next save try the same changes again. It leaves the method immediately, as it does now. If an earlier row had already failed its lookups, the save error is the one that reaches the caller, and the earlier one is still in the log.

The null configuration case has to keep its meaning. GetTransmissionConfiguration can return null, and the check for that follows directly after the lookup. I therefore build the description only when a configuration was found. Otherwise a row with neither a configuration nor a readable provider would start reporting the provider error in place of the missing configuration. A null configuration is not recorded as a failure, so it does not cause a throw at the end.

The description moves into its own method, and its text stays the same. With an empty ProviderUid and a pharmacy named Main Street it gives "Refill Response. Provider='', Pharmacy=Main Street." both before and after. The present condition compares ProviderUid with Guid.Empty twice, joined by an or, so the second comparison can never alter the result and one is enough. The comments on the save and at the top of the file need to describe the new order too.

A test should use a batch with the failing row in the middle and check four things: the rows on either side are processed and have a transmission, the middle one is still unprocessed, no transmission points at it, and the original exception arrives after the last row. A second case should make the save throw and check that no later row is attempted. A third should give a row no configuration and an unreadable provider and expect no exception. One thing still has to be checked against the data layer: that a context remains usable after a failed lazy lookup. If it does not, the following rows fail their own lookups, are logged and stay unprocessed, which is still safe.

@@ -2,9 +2,11 @@
  * Turns unprocessed refill-response rows into outbound transmissions. Process overrides a
  * base-class hook and relies on PharmacyClearinghouseUid and GetTransmissionConfiguration from
  * that base. It fetches the eRxOutbound rows for the clearinghouse and the given configuration
- * that are not yet processed. For each row it resolves a transmission configuration from the row's
- * message type, marks the row processed, clears its earlier send results and creates a
- * TransmissionOutbound pointing back at it. Each row is then saved before moving to the next.
+ * that are not yet processed. For each row it first resolves a transmission configuration from the
+ * row's message type and looks up the names for the description. It then marks the row processed,
+ * clears its earlier send results, creates a TransmissionOutbound pointing back at it and saves
+ * before moving to the next. A row whose lookups throw is logged and left unprocessed while the
+ * rest of the batch goes on; the first such failure is thrown once the batch is done.
  */
 using Neo.Core;
 using cyviRix.Framework.Interfaces;
@@ -18,6 +20,19 @@
         public eRefillResponseOutboundQueueGenerator()
         {
         }
+
+        // Reads the linked provider and pharmacy records. These lookups can throw, so this has to
+        // run before anything on the row is changed.
+        private static string BuildRefillResponseDescription(eRxOutbound outbound)
+        {
+            // The provider and pharmacy names are looked up only for non-empty ids, so an unset id
+            // yields an empty string in the description.
+            string providerName = outbound.ProviderUid == Guid.Empty ? "" : outbound.Provider.Person.FullName;
+            string pharmacyName = outbound.PharmacyUid == Guid.Empty ? "" : outbound.Pharmacy.Name;
+
+            return string.Format("Refill Response. Provider='{0}', Pharmacy={1}.", providerName, pharmacyName);
+        }
+
         protected override void Process(IDBContext dbContext, Guid transmissionConfigurationUid)
         {
             using (ObjectContext context = dbContext.GetObjectContext(GetType().ToString()))
@@ -41,11 +56,30 @@
                 }
 
                 TransmissionOutboundFactory tFactory = new TransmissionOutboundFactory(context);
+                // The first lookup failure of the batch, thrown after all rows have had their turn.
+                Exception firstFailure = null;
                 foreach (eRxOutbound outbound in outbounds)
                 {
                     // The configuration is chosen per row from its message type, so rows in one
                     // batch can get different transmission types.
-                    TransmissionConfiguration transmissionConfig = GetTransmissionConfiguration(context, outbound.eRxMessageTypeUid);
+                    TransmissionConfiguration transmissionConfig;
+                    string description;
+                    try
+                    {
+                        transmissionConfig = GetTransmissionConfiguration(context, outbound.eRxMessageTypeUid);
+                        description = transmissionConfig == null ? null : BuildRefillResponseDescription(outbound);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing on the row has been changed yet, so it stays unprocessed for a
+                        // later pass and the next row's save carries nothing of it.
+                        Framework.Util.Logging.LogError(eRxCorepointUtil.Logger, string.Format("Refill response '{0}' could not be prepared: {1}", outbound.eRxOutboundUid, ex));
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                        continue;
+                    }
 
                     if (transmissionConfig == null)
                     {
@@ -60,6 +94,8 @@
                     // an empty string, clearing what an earlier send left, so the row starts fresh
                     // for the new transmission. The row is also reassigned to the configuration
                     // this run was called with.
+                    // The row's lookups are done by now. Changes must not start any earlier: the
+                    // context is shared, so a half-changed row would go out with the next save.
                     outbound.Processed = true;
                     outbound.SetProperty("Successful", null);
                     outbound.TransmissionConfigurationUid = transmissionConfigurationUid;
@@ -76,17 +112,19 @@
                     transmissionOutbound.TransmissionControlXML = String.Format(@"<eRxOutboundUid>{0}</eRxOutboundUid>",
                         outbound.eRxOutboundUid);
 
-                    // The provider and pharmacy names are looked up only for non-empty ids, so an
-                    // unset id yields an empty string in the description.
-                    transmissionOutbound.Description = string.Format("Refill Response. Provider='{0}', Pharmacy={1}.", 
-                        outbound.ProviderUid == Guid.Empty || outbound.ProviderUid == Guid.Empty
-                            ? "" 
-                            : outbound.Provider.Person.FullName,
-                        outbound.PharmacyUid == Guid.Empty ? "" : outbound.Pharmacy.Name);
+                    transmissionOutbound.Description = description;
 
                     // Saving inside the loop commits each row and its transmission on its own, so
-                    // if a later row fails, earlier rows stay processed and queued.
+                    // if a later row fails, earlier rows stay processed and queued. A failed save
+                    // is not caught: its changes would still be pending for the next row's save.
                     outbound.Context.SaveChanges(true, 3636);
+                }
+
+                if (firstFailure != null)
+                {
+                    // Thrown as it was caught, so callers get the same exception type as from the
+                    // lookup itself. Its full stack trace is in the log entry written above.
+                    throw firstFailure;
                 }
             }
         }
